Several house tests check the server's furniture lists with true/false assertions, some of them joining two lookups into one condition. When such a check fails, it reports only a wrong boolean. It does not say which item id was missing or left over, or which list was at fault. The gold and silver checks next to them repeat the same client and server comparison by hand each time.

A failure should name the item id and the list, and each money check should read as one statement covering both sides. Every fact checked today must still be checked.

The furniture checks all go through Has, which takes a JSON list and an id and returns a bool. That bool is handed to Assert.True or Assert.False. By the time the assertion sees it, the id, the list and the list's contents are gone, so the only thing a failure can report is that true was expected and false arrived, or the reverse.

It is worse where two lookups share one assertion. After the stripes wall is bought, the test asserts that 5002 is in the appearance and 5001 is in the inventory, joined with a logical and. These are two separate facts about the server: the new wall is on, and the old one has been put away. Either can break alone, and the present line cannot tell them apart.

Take a concrete case. Suppose the purchase is charged but the server's appearance still holds only 5001 and its inventory is empty. The first lookup gives false, the second is never evaluated, and the failure says that true was expected. Now suppose the appearance correctly holds 5002 but the old wall was dropped instead of stored. The first lookup gives true, the second gives false, and the failure has exactly the same text. With separate collection assertions, the first case reports that 5002 was not found in a collection holding 5001, and the second reports that 5001 was not found in an empty one.

The check after the sale has the mirrored problem. It asserts that neither the inventory nor the appearance has 5002, written as a false assertion over a logical or. If the server pays out 150 but leaves 5002 in the inventory, the condition becomes true and the message only says false was expected. The new form makes two negative collection assertions, inventory first as now, so the leftover 5002 is named and the failing line shows which list kept it.

I want the assertion library to do the lookup, because Contains and DoesNotContain already report the value and the collection. For that they need a list of ids instead of a bool. So Has gives way to ServerItems, which reads one of the server's lists by name and returns its ids as an int array. On top of it sit AssertInAppearance, AssertInInventory and AssertNotOnServer, whose names say what state the test expects.

I considered keeping Has and passing a message string to Assert.True. That would mean writing the id and the list name twice at each place, and the text could drift from the condition beside it. Splitting each joined condition into two Has calls would separate the facts but still report bare booleans. Comparing the whole list with an expected array would be stricter, but it would tie these tests to whatever else the seed data puts in the house, which is not what they are about.

The list names are the strings the tests already use, "appearance" and "inventory", and now they live in the helpers instead of being spelled out at every check. ServerItems goes through the server property, which belongs to the test instance, so the helpers have to be instance methods where Has was static. That costs nothing, since the checks that use them already reach the server through the instance.

The behaviour on bad data matters, above all for the negative check. Has casts the node to JsonArray and each element to int, and its comment promises an exception in place of a quiet false. I keep that promise: AsArray throws on a node that is not an array, a missing list fails on the null, and the element casts stay. The exception types can differ from today's, but a missing list can never pass as an empty one, and that is what makes AssertNotOnServer trustworthy. The comment on the helper should say so.

The money checks beside these lines share the awkwardness of one fact spread over several statements. The kitchen purchase, the wall purchase, the sale, the sofa unlock and the microwave's payout each compare the same expected amount first with one side and then with the other. AssertGold and AssertSilver state that pair once. For the stripes wall, a player who starts with 1000 silver must show 700 in user.coin and 700 in the server's Silver. Both comparisons still run with the same expected value, and if the server alone stayed at 1000 the second one would fail with 700 against 1000, as it does now.

One small difference is the order in the unlock test, which compares the server's gold before the client's, while AssertGold always starts with the client. With a price of 20, for instance, both must be 80 either way. The order only decides which mismatch is reported first when both sides are wrong, and I think a single fixed order is easier to read across tests.

Moving assertions into helpers means the top frame of a failure is inside the helper and the test's own line is one frame below. I accept that, because the helper's name in the trace is precisely what tells the appearance from the inventory, or the client's money from the server's. It is also why I prefer two named checks for the lists to a single one that takes the list name.

No new scenario is needed, since these are the tests themselves. What must hold afterwards is that each id is still looked for in the same list at the same moment, after the same Settle: 5002 on and 5001 stored after the purchase, the reverse after the plain wall is chosen, 5002 in neither list after the sale, 5001 still on when the default wall is clicked, and 5005 on after the unlock. The client-side IsOwned checks stay as they are, because they cover the model and not the server's lists.

@@ -91,10 +91,47 @@
         }
 
         /// <summary>
-        /// The node must be a JsonArray and each element must convert to int, otherwise the casts
-        /// throw instead of returning false.
+        /// The item ids in one of the server's lists, "appearance" or "inventory". The list must be
+        /// a JsonArray and each element must convert to int, otherwise this throws, so a missing
+        /// list never passes for an empty one.
         /// </summary>
-        static bool Has(JsonNode list, int id) { return ((JsonArray)list).Any(n => (int)n == id); }
+        int[] ServerItems(string list)
+        {
+            return server[list].AsArray().Select(n => (int)n).ToArray();
+        }
+
+        /// <summary>The server has the item put on in the house.</summary>
+        void AssertInAppearance(int id)
+        {
+            Assert.Contains(id, ServerItems("appearance"));
+        }
+
+        /// <summary>The server keeps the item in the player's inventory.</summary>
+        void AssertInInventory(int id)
+        {
+            Assert.Contains(id, ServerItems("inventory"));
+        }
+
+        /// <summary>The server has the item neither put away nor put on.</summary>
+        void AssertNotOnServer(int id)
+        {
+            Assert.DoesNotContain(id, ServerItems("inventory"));
+            Assert.DoesNotContain(id, ServerItems("appearance"));
+        }
+
+        /// <summary>The client and the server both hold this much gold.</summary>
+        void AssertGold(int expected)
+        {
+            Assert.Equal(expected, user.gold);
+            Assert.Equal(expected, mEnv.Server.State.Gold);
+        }
+
+        /// <summary>The client and the server both hold this much silver.</summary>
+        void AssertSilver(int expected)
+        {
+            Assert.Equal(expected, user.coin);
+            Assert.Equal(expected, mEnv.Server.State.Silver);
+        }
 
         [Fact]
         public void LockedKitchenIsBoughtThroughItsUnlockWindowAndEntered()
@@ -119,8 +156,7 @@
             Assert.True(user.playerData.playerHouse.IsUnlocked(Rooms.Kitchen));
             // Worked example: with 200 gold before the purchase, both the client and the server
             // must now hold 190.
-            Assert.Equal(gold - 10, user.gold);
-            Assert.Equal(gold - 10, mEnv.Server.State.Gold);
+            AssertGold(gold - 10);
             Assert.Contains("Kitchen", server["rooms"].AsArray().Select(n => (string)n));
             // The new room plays its unlock animation once, then it is no longer new.
             Assert.False(user.newItemsInfo.IsNew(UserNewItemsInfo.E_Type.Room, (int)Rooms.Kitchen));
@@ -161,9 +197,9 @@
             Settle();
             // The stripes wall costs 300 silver; buying it puts it in the appearance and moves the
             // previous wall into the inventory.
-            Assert.Equal(silver - 300, user.coin);
-            Assert.Equal(silver - 300, mEnv.Server.State.Silver);
-            Assert.True(Has(server["appearance"], 5002) && Has(server["inventory"], 5001));
+            AssertSilver(silver - 300);
+            AssertInAppearance(5002);
+            AssertInInventory(5001);
             Assert.Equal(5002, house.presenter.model.GetDisplayedFurnitureForSlot(RoomSlots.WallHall).id);
 
             // The plain wall, back in the inventory, is put on again; its slot's drawer tells when its one part is drawn.
@@ -184,7 +220,8 @@
             Settle();
             plain.resourse.parts = parts;
             Assert.Equal(1, drawn);
-            Assert.True(Has(server["appearance"], 5001) && Has(server["inventory"], 5002));
+            AssertInAppearance(5001);
+            AssertInInventory(5002);
             Assert.True(house.ShopSlot("wall_plain").checkIcon.activeSelf);
 
             house.ShopSlot("wall_stripes").OnSellButtonClick();
@@ -194,10 +231,9 @@
             Assert.Equal("150", sell.priceLabel.text);
             sell.OnSellClick();
             Settle();
-            Assert.Equal(silver - 150, user.coin);
-            Assert.Equal(silver - 150, mEnv.Server.State.Silver);
+            AssertSilver(silver - 150);
             Assert.False(house.presenter.model.IsOwned(Shop.Instance.GetHouseItemById(5002)));
-            Assert.False(Has(server["inventory"], 5002) || Has(server["appearance"], 5002));
+            AssertNotOnServer(5002);
 
             // The next slot of the hall lists its furniture; the sofa above the level is locked.
             house.panel.OnSwitchToNextSlot();
@@ -383,7 +419,7 @@
             plain.OnClick();
             Settle();
             Assert.True(plain.checkIcon.activeSelf);
-            Assert.True(Has(server["appearance"], 5001));
+            AssertInAppearance(5001);
 
             house.Slot(Rooms.Hall, RoomSlots.Sofa).SendMessage("OnEditButtonClick");
             Furniture corner = Shop.Instance.GetHouseItemById(5005);
@@ -395,9 +431,8 @@
             Assert.Equal(price.ToString(), unlock.priceLabel.text);
             unlock.OnBuyClick();
             Settle();
-            Assert.Equal(100 - price, mEnv.Server.State.Gold);
-            Assert.Equal(100 - price, user.gold);
-            Assert.True(Has(server["appearance"], 5005));
+            AssertGold(100 - price);
+            AssertInAppearance(5005);
             Assert.True(house.presenter.model.IsOwned(corner));
         }
 
@@ -423,8 +458,7 @@
             // instead of adding an item.
             crafts.OnDeviceClick(microwave);
             Settle();
-            Assert.Equal(silver + 150, user.coin);
-            Assert.Equal(silver + 150, mEnv.Server.State.Silver);
+            AssertSilver(silver + 150);
             Assert.Equal(CraftingObject.FurnitureState.Idle, user.craft.GetState(5021));
         }
 
